The request that starts a tenant move and the request that finishes it each carry their own copy of the operation id: the property, its JSON name, its constructor assignment and a note about how it is sent. Each also declares its own validation entry point, and the one on the finish request is empty. Anything that should hold for both must be written twice and can drift apart. Please have the common part stated once for both requests. Existing constructors, properties, validation results, JSON field names and the order of those fields must stay as they are.

The two tenant move requests are two ends of one operation, and the operation id is what ties them together. At present nothing in the types says so. TenantsFinishTenantMoveParameters and TenantsStartTenantMoveParameters each declare an OperationId property of type System.Guid, each with the JSON name operationId, and each assign it in the constructor that takes values. Each also declares its own public virtual Validate method with the same documentation.

None of this misbehaves today. The cost is in upkeep: if the documentation of the id, its attribute or a rule about it changes, somebody has to remember that there is a second copy. The constructor comments show the same split. The finish request explains that an all-zero Guid goes out as a real value, while the start request says in different words that its value types are always serialized. That is one fact about one field, told twice.

I want a small abstract base class, TenantMoveParametersBase, that owns the OperationId property, a constructor that fills it, and the virtual Validate method. Both request classes derive from it and keep only what is particular to them: IsSuccessful on the finish side, and Tenant, Role and ReuseTenant on the start side. The class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract, with protected constructors, keeps it from being built or sent by itself.

An interface is the other obvious candidate, but it does not remove anything. Both classes would still have to declare the property, the attribute and the assignment, so the copies would remain and a contract would sit on top of them. Folding both requests into a single class is worse, since a finish request would then carry a tenant and a role that mean nothing to it, and the JSON would change.

The constructors are also repetitive in form, each class having a parameterless one beside one that takes values. I leave that pairing alone. Callers may use either, and deserialization probably relies on the parameterless one. Both public signatures stay exactly as they are, including the position of the optional tenant argument at the end. The only difference is that the constructors taking values hand operationId to the base instead of assigning it themselves.

The part that needs care is the JSON. Moving a property to a base class keeps its name, because the JsonProperty attribute moves with it, but it can shift its position in the output. Json.NET collects members by reflection, and where inherited members land relative to declared ones is not something these models should depend on. A JSON reader ought not to care about order, but a refactoring has no business altering the text that goes out, so I pin it.

Json.NET treats a property without an explicit Order as having order -1 and sorts the properties by that value. Giving OperationId an Order of -2 therefore puts it ahead of every property that has none. For the finish request that is all it takes, since the operation id already comes first there. The start request declares Tenant before OperationId, so Tenant needs -3 to stay in front. Role and ReuseTenant need no attribute change: they keep the default and follow in their declared sequence.

Take a finish request built with the id 11111111-1111-1111-1111-111111111111 and true. With plain Json.NET settings the present class writes operationId with that value and then isSuccessful with true. Under the new arrangement the base constructor stores the id, the derived constructor stores the flag, and the sort by -2 and then -1 gives the same two fields in the same sequence. Without the explicit order, the flag could end up in front of the id.

Now take a start request with the same id, role Source, reuseTenant true and no tenant argument. Today Tenant is null and the fields come out as tenant, operationId, role and then the reuse flag; whether a null tenant is written at all depends on the serializer settings, which I do not touch. Afterwards the orders are -3, -2, -1 and -1, which gives the same sequence. If the settings leave nulls out, the remaining three still follow one another as before.

Validation keeps its results. The finish request's own Validate has an empty body, so it can go, and a call on a finish request reaches the equally empty virtual method in the base. The start request has a real rule: a null Tenant is allowed and skips the nested check, while a present one is checked. That method stays in place and becomes an override. I do not make it call the base method, since there is nothing there to run yet; if a shared rule ever arrives, the override has to call it.

For calling code the move is source compatible. Reading or setting OperationId works through inheritance, and so does an object initializer that uses it. Calling Validate works on either type, and a class derived from one of them could still override it. What a caller can notice is that the two requests now have a common base type, and that reflection limited to declared members no longer finds OperationId on either class, or Validate on the finish one. I think that is acceptable, though any code that inspects these models in that narrow way would have to be checked.

The tenant lookup is not involved. The client fetches a list of TenantLookupDto from the tenants route, and the stand-in server holds a list of the same type; neither depends on the move requests. I leave that model as it is, because its fields have nothing in common with an operation id and pulling it into the hierarchy would be a false likeness.

The comments have to follow the code. The remark about an all-zero Guid being sent as a real value belongs with the base constructor, where the id is now assigned. The finish constructor then speaks only of IsSuccessful, and the start constructor speaks of role and reuseTenant as the value types it still sets. I also put a short remark beside each of the two order values, because a bare -2 and -3 invite someone to tidy them away without seeing that they hold the field sequence in place.

A test should pin the serialized text of both requests, comparing whole strings rather than parsed objects, so that a change in field order shows up. It is worth having one start request with a tenant and one without. Beyond that, a round trip through deserialization should give back the same OperationId on both types, Validate on a finish request should return without throwing, and Validate on a start request with a null Tenant should do the same.

@@ -67,41 +67,36 @@
     }
 
     /// <summary>
-    /// Defines the TenantsFinishTenantMoveParameters model.
-    /// </summary>
-    public class TenantsFinishTenantMoveParameters
-    {
-        /// <summary>
-        /// Initializes a new instance of the TenantsFinishTenantMoveParameters
-        /// class.
-        /// </summary>
-        public TenantsFinishTenantMoveParameters()
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the TenantsFinishTenantMoveParameters
-        /// class.
-        /// </summary>
-        public TenantsFinishTenantMoveParameters(System.Guid operationId, bool isSuccessful)
-        {
-            // Both values are non-nullable, so they are always sent: a default Guid of all zeros
-            // and false go out as real values rather than being left out.
+    /// Defines what the requests that start and finish a tenant move have in common.
+    /// </summary>
+    public abstract class TenantMoveParametersBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the TenantMoveParametersBase class.
+        /// </summary>
+        protected TenantMoveParametersBase()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TenantMoveParametersBase class.
+        /// </summary>
+        protected TenantMoveParametersBase(System.Guid operationId)
+        {
+            // The id is non-nullable, so it is always sent: a default Guid of all zeros goes out
+            // as a real value rather than being left out.
             OperationId = operationId;
-            IsSuccessful = isSuccessful;
         }
 
         /// <summary>
         /// Gets or sets the OperationId property.
         /// </summary>
-        [JsonProperty(PropertyName = "operationId")]
+        /// <remarks>
+        /// Properties without an explicit order count as -1, so -2 writes the id ahead of them
+        /// even though it is inherited.
+        /// </remarks>
+        [JsonProperty(PropertyName = "operationId", Order = -2)]
         public System.Guid OperationId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the IsSuccessful property.
-        /// </summary>
-        [JsonProperty(PropertyName = "isSuccessful")]
-        public bool IsSuccessful { get; set; }
 
         /// <summary>
         /// Validate the object.
@@ -115,9 +110,41 @@
     }
 
     /// <summary>
+    /// Defines the TenantsFinishTenantMoveParameters model.
+    /// </summary>
+    public class TenantsFinishTenantMoveParameters : TenantMoveParametersBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the TenantsFinishTenantMoveParameters
+        /// class.
+        /// </summary>
+        public TenantsFinishTenantMoveParameters()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TenantsFinishTenantMoveParameters
+        /// class.
+        /// </summary>
+        public TenantsFinishTenantMoveParameters(System.Guid operationId, bool isSuccessful)
+            : base(operationId)
+        {
+            // The flag is non-nullable, so it is always sent: false goes out as a real value
+            // rather than being left out.
+            IsSuccessful = isSuccessful;
+        }
+
+        /// <summary>
+        /// Gets or sets the IsSuccessful property.
+        /// </summary>
+        [JsonProperty(PropertyName = "isSuccessful")]
+        public bool IsSuccessful { get; set; }
+    }
+
+    /// <summary>
     /// Defines the TenantsStartTenantMoveParameters model.
     /// </summary>
-    public class TenantsStartTenantMoveParameters
+    public class TenantsStartTenantMoveParameters : TenantMoveParametersBase
     {
         /// <summary>
         /// Initializes a new instance of the
@@ -132,11 +159,11 @@
         /// TenantsStartTenantMoveParameters class.
         /// </summary>
         public TenantsStartTenantMoveParameters(System.Guid operationId, StartTenantMoveParametersRole role, bool reuseTenant, TenantDto tenant = default(TenantDto))
-        {
-            // Tenant is the only optional argument and may be null; the other three are value
+            : base(operationId)
+        {
+            // Tenant is the only optional argument and may be null; role and reuseTenant are value
             // types and are always serialized, even when left at their defaults.
             Tenant = tenant;
-            OperationId = operationId;
             Role = role;
             ReuseTenant = reuseTenant;
         }
@@ -144,14 +171,11 @@
         /// <summary>
         /// Gets or sets the Tenant property.
         /// </summary>
-        [JsonProperty(PropertyName = "tenant")]
+        /// <remarks>
+        /// Ordered at -3 so that it is written before the inherited OperationId.
+        /// </remarks>
+        [JsonProperty(PropertyName = "tenant", Order = -3)]
         public TenantDto Tenant { get; set; }
-
-        /// <summary>
-        /// Gets or sets the OperationId property.
-        /// </summary>
-        [JsonProperty(PropertyName = "operationId")]
-        public System.Guid OperationId { get; set; }
 
         /// <summary>
         /// Gets or sets the Role property.
@@ -171,7 +195,7 @@
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
         /// </exception>
-        public virtual void Validate()
+        public override void Validate()
         {
             // A null Tenant is allowed and skips the nested check; only a present Tenant has its
             // own rules enforced before the request is sent.
